The HMI's shared value types are tied to exact integers, and several have gaps: 3 is no statistical-monitor rule, 0 is no sequence kind or program step mode, 3 to 7 are no validation outcome. A plain cast accepts any of these silently and leaves a value with no name, which then slips through comparisons. We want one checked way to turn a raw number into each numerically coded type. Where a type has a neutral member, unrecognised numbers should become that; otherwise they should be refused with a clear error. Existing numbers, names and casts must keep working.

The comments on these types already describe the problem, but nothing in the code acts on it. The header says that any cast between an integer and one of the types depends on the exact numbers. The summary on StatmonRule says that casting 3 gives an unnamed value. The one on SequenceType says that an unset value matches no name, and the one on TempPressMode says the same about 0. Each is a warning to the reader, and a reader who forgets it gets no help from the language.

The cause is how C# treats enums. An explicit cast from int to an enum is only a change of static type, and no check is made that the number belongs to a member. The result is a legal value that prints as digits and equals none of the names. Code that compares it against one member just takes the other branch, so a bad number looks like an ordinary "no".

This matters because the numbers do come from outside the type system. The calibration and validation sequence screen casts the "type" column of its current row straight to SequenceType and compares it with Calibrate, and the stream sequence screen compares the same kind of column as an int. If such a column ever holds a number without a name, both comparisons are simply false and the row is handled as something other than a calibration, with no sign that the data made no sense.

I want the check to live beside the declarations, because that is where the set of valid numbers is known. If every screen wrote its own range test, each would have to repeat the gaps, and a range test is the wrong shape anyway: ValidationResultState jumps to Wait at 8, and ScreenID is not even sorted. So I add one internal static class, HMITypeReader, with a method for each type that is coded by explicit numbers. It is internal because UIState is internal too, and because I see no reason to widen the public surface of the assembly for this.

The test itself is Enum.IsDefined. The alternative is a switch in each method that lists the accepted members, which avoids the reflection behind IsDefined but creates a second copy of every list. With a type the size of ScreenID that copy would sooner or later fall behind the declaration. IsDefined reads the declaration, so a new member is accepted as soon as it exists. The cost is a small lookup per conversion, which should be negligible for reading a field from a row, though I would not put it in a tight drawing loop.

The more interesting decision is what to do with a number that fails the test, and I do not think one answer fits all the types. ValidationResultState has Unknown, which is 0 and already the value of an unset field. ScreenID and UIState each have Uninitialized, and the program already uses those members as starting values: the screen base class initialises its screen identifiers to ScreenID.Uninitialized, and the local form initialises its state to UIState.Uninitialized. For these three the neutral member says exactly what is true of an unrecognised number, so the methods return it.

StatmonRule, SequenceType, TextIOIndex, TempPressMode and TemperatureUnits have no such member. Returning the first one, or whichever happens to be 0, would turn bad data into a plausible rule or unit, which is worse than the unnamed value we get today. Adding an Unknown member to each would be another route, but it would change what Enum.GetValues returns, and any list filled from it would probably show a new entry. So these five throw ArgumentOutOfRangeException, through a shared private helper named RequireNamed.

Take SequenceType with 5. Today (SequenceType)5 succeeds, ToString gives "5", and the comparison with Calibrate is false. HMITypeReader.ToSequenceType(5) instead throws, and the message begins "5 is not a named value of SequenceType". With 3, both the cast and the method give Mixed, because Mixed is a declared member as well as the combination of Normal and Calibrate. That is the one combination that has a name, and the summary now says that others, such as 5, are refused.

Take ValidationResultState with 4 as the second case. The cast gives an unnamed value that is neither Unknown nor Wait, so a screen that handles each named outcome probably falls through all of them. ToValidationResultState(4) returns Unknown. An input of 8 still gives Wait, and 0 still gives Unknown. The direction of the fallback is important here: an unreadable outcome must never appear as a pass, and Unknown guarantees that.

ScreenID needs a little care, since its default value is Screens and not Uninitialized. The number 0 is therefore a real member, and ToScreenID(0) returns Screens just as the cast does. Only numbers without a member, such as 305, become Uninitialized. A reader could easily expect 0 to mean "not set" for this type, so I spell the difference out in the summary. The same holds for UIState, where 74 has no name, lies just past Uninitialized at 73, and is read as Uninitialized.

The parameters are plain int. I considered accepting an object so that a row value could be passed directly, but then the methods would have to decide what a database null means, and that answer belongs to the caller. The stream sequence screen already tests IsNull on the column before it reads the number, and that division of work seems right. Negative numbers need no special case, because IsDefined rejects them like any other number without a name.

For the exception I use the constructor that takes a parameter name and a message, and put the offending number into the message text. The overload that also carries the actual value would be slightly richer, but as far as I know it is absent from some of the smaller .NET profiles, and an operator panel may well run on one of those. The message names the number and the type, which is what someone needs to trace the bad field.

No member changes its number or its name, so every existing cast and comparison compiles and behaves as before. The methods do nothing until a screen calls them, and moving the screens over is separate work, because each one has to decide how to present a refusal. The header comment does have to change: it says that the types call nothing, which stays true of the enums but not of everything declared beside them. I also point from the summaries that warn about gaps to the method that handles them, so that the warning and the remedy are read together.

A test should pin the two policies separately. For every member of each covered type, converting its integer should return that member, which guards the mapping as a whole. For the refusing types, StatmonRule with 3, SequenceType with 0 and 5, and TempPressMode with 0 should throw ArgumentOutOfRangeException with the number in the message. For the others, ValidationResultState with 3 and 7 should give Unknown, and ScreenID with 305 and UIState with 74 should give Uninitialized. ScreenID with 0 deserves its own check that the answer is Screens, since that is the case a later change is most likely to get wrong.

@@ -3,7 +3,8 @@
  * sequence kinds, validation outcomes, screen and screen-text identifiers, temperature/pressure
  * program step modes, temperature units and internal UI states. Most members carry explicit
  * integers, so any cast between an integer and one of these types depends on those exact numbers.
- * The types hold no state and call nothing.
+ * The enumerations hold no state and call nothing. HMITypeReader, at the end, turns raw integers
+ * into them and deals with numbers that no member carries; a plain cast does not check for those.
  */
 using System;
 
@@ -22,7 +23,7 @@
     /// <summary>
     /// Members are declared out of numeric order, and Enum.GetValues lists them by value as MeanHI,
     /// MeanLO, StDev, Limit. No member has the value 3, so casting 3 to this type gives an unnamed
-    /// value.
+    /// value. HMITypeReader.ToStatmonRule refuses 3 instead.
     /// </summary>
     public enum StatmonRule
     {
@@ -46,6 +47,8 @@
     /// <summary>
     /// Normal (1) and Calibrate (2) combine bitwise to 3, which is Mixed. The type has no Flags
     /// attribute, so 3 prints as "Mixed". No member is 0, so an unset SequenceType matches no name.
+    /// HMITypeReader.ToSequenceType accepts 1 to 4 only: it refuses 0 and every combination without
+    /// a name of its own, such as 5.
     /// </summary>
     public enum SequenceType
     {
@@ -56,7 +59,8 @@
     }
     /// <summary>
     /// Unknown is 0, so it is also the value of any unset field of this type. Wait is 8, which
-    /// leaves 3 to 7 unnamed.
+    /// leaves 3 to 7 unnamed. HMITypeReader.ToValidationResultState reads those, and any other
+    /// number without a name, as Unknown.
     /// </summary>
     public enum ValidationResultState
     {
@@ -69,7 +73,8 @@
     /// Screens and Common take the implicit values 0 and 1, so default(ScreenID) is Screens, not
     /// Uninitialized. All values are distinct but not sorted: AlarmDetailScreen (12) follows 13,
     /// and PeaksGroupsTableScreen (332) comes before 300 to 304, so Uninitialized (304) is not the
-    /// highest value.
+    /// highest value. HMITypeReader.ToScreenID reads a number without a name as Uninitialized, but
+    /// 0 is a named value and stays Screens.
     /// </summary>
     public enum ScreenID
     {
@@ -173,6 +178,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so an unset TempPressMode (0) matches no member.
+    /// HMITypeReader.ToTempPressMode refuses 0 for that reason.
     /// </summary>
     public enum TempPressMode
     {
@@ -271,5 +277,110 @@
         StatmonChart = 71,
         Syslog = 72,
         Uninitialized = 73
+    }
+
+    /// <summary>
+    /// Turns raw integers, such as those read from a data row, into the types declared above. A
+    /// number that belongs to a member always gives that member, exactly as a cast does. For any
+    /// other number a type with a neutral member gives that member, and a type without one throws
+    /// ArgumentOutOfRangeException, because every member it could return would be a wrong answer.
+    /// VAlignment has no method here, because its numbers are implicit.
+    /// </summary>
+    internal static class HMITypeReader
+    {
+        /// <summary>
+        /// Throws for a number without a name; there is no neutral rule to fall back on.
+        /// </summary>
+        public static StatmonRule ToStatmonRule(int value)
+        {
+            RequireNamed(typeof(StatmonRule), value);
+            return (StatmonRule)value;
+        }
+
+        /// <summary>
+        /// Throws for a number without a name. 3 is accepted, because Mixed is a member.
+        /// </summary>
+        public static SequenceType ToSequenceType(int value)
+        {
+            RequireNamed(typeof(SequenceType), value);
+            return (SequenceType)value;
+        }
+
+        /// <summary>
+        /// Gives Unknown for a number without a name, so unreadable data never looks like a Pass.
+        /// </summary>
+        public static ValidationResultState ToValidationResultState(int value)
+        {
+            if (!Enum.IsDefined(typeof(ValidationResultState), value))
+            {
+                return ValidationResultState.Unknown;
+            }
+            return (ValidationResultState)value;
+        }
+
+        /// <summary>
+        /// Gives Uninitialized for a number without a name. 0 has a name and gives Screens.
+        /// </summary>
+        public static ScreenID ToScreenID(int value)
+        {
+            if (!Enum.IsDefined(typeof(ScreenID), value))
+            {
+                return ScreenID.Uninitialized;
+            }
+            return (ScreenID)value;
+        }
+
+        /// <summary>
+        /// Throws for a number without a name, which includes 0 and the numbers between sections.
+        /// </summary>
+        public static TextIOIndex ToTextIOIndex(int value)
+        {
+            RequireNamed(typeof(TextIOIndex), value);
+            return (TextIOIndex)value;
+        }
+
+        /// <summary>
+        /// Throws for a number without a name, which includes 0.
+        /// </summary>
+        public static TempPressMode ToTempPressMode(int value)
+        {
+            RequireNamed(typeof(TempPressMode), value);
+            return (TempPressMode)value;
+        }
+
+        /// <summary>
+        /// Throws for a number without a name. Centigrade is the default value but not a neutral
+        /// one: assuming it would show a reading in the wrong unit.
+        /// </summary>
+        public static TemperatureUnits ToTemperatureUnits(int value)
+        {
+            RequireNamed(typeof(TemperatureUnits), value);
+            return (TemperatureUnits)value;
+        }
+
+        /// <summary>
+        /// Gives Uninitialized for a number without a name. 0 has a name and gives SelectMenu.
+        /// </summary>
+        public static UIState ToUIState(int value)
+        {
+            if (!Enum.IsDefined(typeof(UIState), value))
+            {
+                return UIState.Uninitialized;
+            }
+            return (UIState)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the number and the type, unless a member of
+        /// the given enumeration has exactly this value.
+        /// </summary>
+        private static void RequireNamed(Type type, int value)
+        {
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    value.ToString() + " is not a named value of " + type.Name);
+            }
+        }
     }   
 }
